Dropping an event onto an invoke-event action is always accepted, even when the event belongs to another graph that the action has no way to reference. The action then ends up with an empty target graph, and nothing tells the user that it points nowhere. The assignment step also binds a receive component to an event from a different graph, although matching refuses that pair. An event should be offered and assigned only where its graph can really be used, with matching and assigning always agreeing, and a refused assignment must leave the property untouched. Combinations that work today must keep working.

The present matching code answers for an invoke action without looking at the event at all: if the type is InvokeEventAction, the result is Found. Only the receive component gets a real check, which compares the graph open in the editor with graphAsset by reference. So for an invoke action, where the event comes from never matters at the point where it is decided whether the drop is possible.

It does matter later, when the target is written. If the edited graph and graphAsset are the same instance, the constant type goes to index 0. Otherwise it goes to index 1 and the value becomes graphAsset as LogicPlayerBase. The existing comment admits the consequence: the value is null when graphAsset is not a LogicPlayerBase. The user has dropped a specific event and gets an action that names the event but has no graph to raise it on. That is the main defect I want to remove.

There is a second, smaller disagreement. Matching refuses a receive component when the event lives in another graph, but the assignment step only checks the type. Called directly with ReceiveEventComponent and a foreign event, it calls BindReceiveEvent and goes on to write the owner and id. EventActionCreator and ReceiveEventMenuCreator both test whether the assignor is an EventFieldAssignor, so they treat this kind specially; whether either can reach assignment without matching first still has to be checked. The class should not depend on the answer.

Both problems have one cause: the rule about which graph an event may come from is spread over two methods, and neither holds all of it. I therefore want a single predicate, CanAssign, which takes the type and answers for both kinds. An invoke action is allowed when the event is in the edited graph or graphAsset is a LogicPlayerBase. A receive component is allowed only in the edited graph. Any other type is refused. MatchField turns that answer into Found or NotAssignable, and TryAssignProperty asks the same question before it does anything else.

The reference comparison itself is written out twice today, with the same long expression through graphEditor.GetGraphProperty(). I move it into IsInEditedGraph, which CanAssign uses and which also picks the constant type index when the target is written. Keeping the comparison in one place means the decision to accept an event and the decision on how to reference its graph cannot drift apart. It is evaluated more than once per assignment, but it is only a property lookup and a reference comparison, so I see no reason to store the result in a field that could go stale.

I considered keeping the match and merely writing a warning when the value turns out null. That still leaves the broken action in the graph, and the user has to find and repair it. I also considered putting the check only in the branch that stores the constant value. By then BindInvokeEvent has already run on the property, so returning false there would leave it half bound. Refusing at the top avoids both, and refusing in the match means the slot should not offer the drop in the first place.

Take an edited graph A and an event whose graphAsset is B, a host that is not a LogicPlayerBase. Today MatchField returns Found for InvokeEventAction, and assigning sets the constant type to index 1 with a null object reference. With the new rule IsInEditedGraph is false and the LogicPlayerBase test is false, so MatchField returns NotAssignable and TryAssignProperty returns false before BindInvokeEvent is called.

Now let graphAsset be C, a LogicPlayerBase other than A. The invoke action is Found today and its target is index 1 with C as the value; CanAssign says yes, so both results stay. For a receive component with C, matching gives NotAssignable both before and after. The difference is in assigning: today it binds to the foreign event, and afterwards it returns false. When graphAsset is A itself, both types are accepted, and the invoke target keeps index 0 whether or not A is a LogicPlayerBase, because the comparison comes first.

A null graphAsset deserves a thought. If the edited object is a controller host, the comparison is false and a null reference fails the type test, so an invoke action is now refused, where today it would be matched and given a null target. That is the outcome I want, but it does mean that whoever builds the assignor has to set graphAsset. GraphView and DropSlotElement both construct one with an initialiser, and they probably set it, since receive matching already relies on it; I should confirm that.

With the guard at the top, the type chain in TryAssignProperty gets simpler. Past that point the type is either InvokeEventAction or ReceiveEventComponent, so the second branch can be a plain else and the final branch that rejects any other type has nothing left to do. An unrelated type still gets false without the event sub-property being touched. The compiler also still sees eventProperty assigned on every path that reaches the owner and id writes.

The signatures of the overrides stay as they are, and so do the public fields, so callers compile unchanged. Returning false from TryAssignProperty is not a new outcome either, since it is already how other types are rejected, but the code that consumes it should be checked for the case where a property has just been created. Some comments need to follow the behaviour: the header says invoke actions can always take the event, and the one above the target write describes the null value as a possible result. Both would be false afterwards.

A test should cover the two types against three origins: the edited graph, another LogicPlayerBase, and another host that is not one. For each of the six pairs it should compare MatchField with TryAssignProperty and require them to agree. The accepted invoke cases should pin index 0 for the edited graph and index 1 with the right reference for the other player. The refused cases should check that the serialized property is the same before and after the call, because a false result that leaves a partial binding behind would defeat the purpose.

@@ -1,9 +1,10 @@
 /*
  * Assigns an event target, given as an owner object plus a unique id, to an invoke-event action or
- * a receive-event component. MatchField decides whether a field can take the event: invoke actions
- * always can, while receive components can only when the graph being edited is the event's graph.
- * TryAssignProperty binds the new property and writes the owner and id into its event
- * sub-property. For the invoke action, it also sets how the target graph is referenced.
+ * a receive-event component. CanAssign holds the rule for which events a type can take: invoke
+ * actions need the event's graph to be the edited graph or one that can be stored as a reference,
+ * while receive components need it to be the edited graph. MatchField and TryAssignProperty both
+ * follow that rule. TryAssignProperty then binds the property and writes the owner and id into its
+ * event sub-property. For the invoke action, it also sets how the target graph is referenced.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,31 @@
         public Internal.OwnerIdKey target;
 
         /// <summary>
+        /// Tells whether the graph open in the editor is the same instance as graphAsset.
+        /// </summary>
+        private bool IsInEditedGraph()
+        {
+            Core.IControllerHost currentGraph = graphEditor.GetGraphProperty().serializedObject.targetObject as Core.IControllerHost;
+            return ReferenceEquals(currentGraph, graphAsset);
+        }
+
+        /// <summary>
+        /// Decides whether the given type can take the event. Matching and assigning both ask here,
+        /// so that they never disagree.
+        /// </summary>
+        private bool CanAssign(Type type)
+        {
+            if (type == typeof(InvokeEventAction))
+            {
+                // The target of an event in another graph is stored as a LogicPlayerBase reference,
+                // so any other kind of host would leave the action without a target.
+                return IsInEditedGraph() || graphAsset is LogicPlayerBase;
+            }
+            // A receive component can only listen to events in its own graph.
+            return type == typeof(ReceiveEventComponent) && IsInEditedGraph();
+        }
+
+        /// <summary>
         /// Always reports unassigned.
         /// </summary>
         internal override bool IsAssigned()
@@ -36,21 +62,7 @@
 
         private protected override FieldAssignor.FoundType MatchField(Type type, FieldInfo field)
         {
-            if (type == typeof(InvokeEventAction))
-            {
-                return FieldAssignor.FoundType.Found;
-            }
-            // A receive component can only listen to events in its own graph, so it matches only
-            // when the graph open in the editor is the same instance as graphAsset.
-            if (type == typeof(ReceiveEventComponent))
-            {
-                Core.IControllerHost currentGraph = graphEditor.GetGraphProperty().serializedObject.targetObject as Core.IControllerHost;
-                if (ReferenceEquals(currentGraph, graphAsset))
-                {
-                    return FieldAssignor.FoundType.Found;
-                }
-            }
-            return FieldAssignor.FoundType.NotAssignable;
+            return CanAssign(type) ? FieldAssignor.FoundType.Found : FieldAssignor.FoundType.NotAssignable;
         }
 
         /// <summary>
@@ -63,19 +75,23 @@
 
         private protected override bool TryAssignProperty(Type type, SerializedProperty property, bool isNew)
         {
+            // Refuse before anything is bound or written, so that the property stays untouched.
+            if (!CanAssign(type))
+            {
+                return false;
+            }
             SerializedProperty eventProperty;
             if (type == typeof(InvokeEventAction))
             {
                 eventProperty = property.FindPropertyRelative(InvokeEventAction.GetEventFieldName());
                 InvokeEventMenuContext.BindInvokeEvent(target.Owner, target.Id, property);
-                Core.IControllerHost currentGraph = graphEditor.GetGraphProperty().serializedObject.targetObject as Core.IControllerHost;
                 SerializedProperty targetProperty = property.FindPropertyRelative(InvokeEventAction.GetTargetFieldName());
                 SerializedProperty container = InputFieldContainerProperty.GetContainerProperty(targetProperty);
                 SerializedProperty constantType = ComponentConstantContainerProperty.GetConstantTypeProperty(container);
                 // When the event lives in the edited graph, the target's constant type is set to
                 // index 0. Otherwise it is set to index 1 and graphAsset is stored as the constant
-                // value. That value is null when graphAsset is not a LogicPlayerBase.
-                if (ReferenceEquals(currentGraph, graphAsset))
+                // value. CanAssign has already made sure that it is a LogicPlayerBase in that case.
+                if (IsInEditedGraph())
                 {
                     constantType.enumValueIndex = 0;
                 }
@@ -86,15 +102,10 @@
                     valueProperty.objectReferenceValue = graphAsset as LogicPlayerBase;
                 }
             }
-            else if (type == typeof(ReceiveEventComponent))
+            else
             {
                 eventProperty = property.FindPropertyRelative(ReceiveEventComponent.GetEventFieldName());
                 ReceiveEventMenuCreator.BindReceiveEvent(target.Owner, target.Id, property);
-            }
-            else
-            {
-                // Any other type is rejected before the event sub-property is touched.
-                return false;
             }
             // Both branches end here, writing the owner reference and then the id into the event
             // sub-property that the branch located.
